When the first request for incidents fails, the incidents page never recovers. The spinner keeps turning, the date tabs ignore taps and nothing says that loading failed, so the user has to leave the page and come back.

A failed first load should stop the spinner, show a message saying the incidents could not be loaded, and let the user tap that message to try again. Choosing a tab in that state must not claim there are no incidents. If a list is already on screen when a later refresh fails, that list should stay as it is.

The fault is in the catch block of GetIncidentsCompleted. When reading the server result throws, the only thing that happens is a call to DataManager.GenericFaultHandling, and the comment above it admits the consequence: on the first load the spinner keeps running and the tabs stay unresponsive. The spinner is created visible and running, and until now only DrawIncidentsList switches it off. A failure never reaches that method, so the page stays in its loading state with no request outstanding.

The tabs follow from the same cause. The Last 30 Days command only calls SwitchTab when ai_Loading.IsRunning is false, and the other tabs probably carry the same guard. The guard is reasonable while a request is in flight, but after a failure it waits for something that is not coming. The search entry is switched on by the same drawing method, so it is probably unusable as well.

Simply calling DrawIncidentsList from the catch block would be the shortest repair, and it would be wrong. It would stop the spinner, but l_Incidents would still be the empty list it is initialised with, and the page would probably announce that there are no incidents. For a page about accidents and injuries, a false statement that nothing exists is worse than a stuck spinner. The page has to tell an empty answer from no answer.

So I keep a flag, b_Loaded, which becomes true immediately before a server result is drawn. I set it inside the main-thread callback and not beside the assignment of l_Incidents, so that it is only written and read on the thread that touches the controls. I considered leaving l_Incidents null until the first result arrives, but then every reader of the list would have to cope with null, while a flag leaves the list usable throughout.

The catch block now queues DrawLoadFailed on the main thread, because the callback may well run on another thread and the success path already marshals its drawing for that reason. GenericFaultHandling is still called with the same exception, so whatever it does for the user or the log continues. I queue the screen update first, so the spinner is dealt with even if the fault handler does something drastic such as navigating away.

DrawLoadFailed stops the spinner and shows the new message only when b_Loaded is false. That covers the later refresh: IncidentAddEdit receives this page as its ParentPage, so it probably asks for a reload after a save. If that reload fails, the rows already displayed are still the best information available, and covering them with a message would take something away. In that case the flag is true, the message stays hidden and the list is left alone.

Stopping the spinner opens the tab guard, which creates a new path to consider. A tab tap after a failed load now goes through to SwitchTab, which probably ends in DrawIncidentsList. With b_Loaded false that method returns before touching anything, so the retry message remains and no empty list is drawn. Because the return comes before e_Search.IsEnabled is set, searching also waits for a real list. The comments on the tab guard and on the spinner describe the old rule, so they need to be reworded along with the behaviour.

Tapping the message hides it, shows and starts the spinner, and calls RefreshIncidents. Hiding it first means a second tap has nothing to land on, so an impatient user does not send a string of requests. If the retry fails, DrawLoadFailed puts the message back; if it succeeds, DrawIncidentsList hides it together with the other two labels. I add the message to row 3 after the list, so it lies above the list and can receive the tap.

Take a first request whose result makes GetList throw. Under the present lines ai_Loading.IsRunning stays true, and a tap on Last 30 Days does nothing however often it is repeated. Under the new lines IsRunning becomes false, b_Loaded is still false, and "Incidents could not be loaded. Tap to try again." appears. Now take a first request that returns an empty list: b_Loaded becomes true, drawing proceeds exactly as it does today, and the failure message stays hidden.

A test should make the first request fail and check that the spinner has stopped and the message is up, then tap a tab and check that the message is still there. It should then tap the message with a working response and check that the list replaces it. A separate case should load successfully, fail a second RefreshIncidents, and confirm that the rows remain without the message. IncidentsSites and StatsIndividual construct the page with the same three arguments as before, so neither needs to change.

@@ -51,6 +51,12 @@
 
         /// <summary> List of incident objects being displayed in the listview </summary>
         private List<Incidents> l_Incidents = new List<Incidents>();
+
+        /// <summary> True once a server result is available to draw, so an empty l_Incidents means no incidents rather than no answer </summary>
+        private bool b_Loaded;
+
+        /// <summary> Label displayed if a request fails before any list was loaded, tapping it tries again, default visibility false </summary>
+        private Label lbl_LoadFailed;
 
         /// <summary>
         /// Date ranges offered by the tabs. Last30Days is the first member, so the default value of
@@ -209,10 +215,9 @@
                         // ai_Loading is assigned later in the constructor, but this lambda only
                         // runs on a tap, after construction has finished.
                         Command = new Command(() => {
-                            // Taps are ignored while the spinner runs, that is until the first
-                            // server result is drawn. Otherwise the still-empty l_Incidents would
-                            // be drawn, which would hide the spinner and show "No incidents" too
-                            // early.
+                            // Taps are ignored while the spinner runs, that is while the first
+                            // list is being requested. They are let through once a result has
+                            // been drawn or the request has failed.
                             if(!ai_Loading.IsRunning)
                             {
                                 SwitchTab(Filter.Last30Days);
@@ -343,7 +348,7 @@
             // afterwards.
             lv_List.ItemTapped += ItemClicked;
 
-            // The list, the two status labels and the spinner all share row 3 and overlap. Which
+            // The list, the status labels and the spinner all share row 3 and overlap. Which
             // one the user sees is controlled by their IsVisible flags.
             PageContent.Children.Add(lv_List, 0, 3);
 
@@ -386,9 +391,33 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            // Added last to row 3, so it sits above the list. It starts visible and running, and
-            // the first DrawIncidentsList turns it off.
+            // Added after the list, so it sits above it. It starts visible and running, and is
+            // turned off when the first result is drawn or the request fails.
             PageContent.Children.Add(ai_Loading, 0, 3);
+
+            //Display label if the incidents could not be loaded
+            lbl_LoadFailed = new Label
+            {
+                IsVisible = false,
+                Text = "Incidents could not be loaded. Tap to try again.",
+                TextColor = DataManager.Options.AlternativeTextOnDarkBackground,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 14,
+                GestureRecognizers = {
+                    new TapGestureRecognizer {
+                        Command = new Command(() => {
+                            // Hidden first so a second tap cannot send another request.
+                            lbl_LoadFailed.IsVisible = false;
+                            ai_Loading.IsVisible = true;
+                            ai_Loading.IsRunning = true;
+                            RefreshIncidents();
+                        })
+                    }
+                }
+            };
+
+            PageContent.Children.Add(lbl_LoadFailed, 0, 3);
 
             //Initialise the bottom button to add Incidents
             btn_AddIncident = new BackgroundButton
@@ -462,15 +491,30 @@
                 // running on the callback's thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    b_Loaded = true;
                     DrawIncidentsList();
                 });
             }
             catch (Exception ex)
             {
-                // On failure nothing is drawn and l_Incidents keeps its previous contents. On the
-                // first load this leaves the spinner running and the tabs unresponsive.
+                // On failure l_Incidents keeps its previous contents, and only the spinner and
+                // the retry label are updated.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    DrawLoadFailed();
+                });
                 DataManager.GenericFaultHandling(ex);
             }
+        }
+
+        /// <summary>
+        /// Stop the spinner after a failed request and offer a retry if there is no earlier list to keep showing
+        /// </summary>
+        private void DrawLoadFailed()
+        {
+            ai_Loading.IsVisible = false;
+            ai_Loading.IsRunning = false;
+            lbl_LoadFailed.IsVisible = !b_Loaded;
         }
 
 
@@ -481,14 +525,19 @@
         {
             try
             {
+                // Without a server result there is nothing to draw, so a tab tap after a failed
+                // load leaves the retry label showing.
+                if (!b_Loaded) return;
+
                 // Clearing IsRunning is what lets the tab taps through, and enabling the entry
                 // allows searching from now on.
                 ai_Loading.IsVisible = false;
                 ai_Loading.IsRunning = false;
                 e_Search.IsEnabled = true;
 
-                // Both labels are reset first so that, after this draw, at most one of them is
+                // All labels are reset first so that, after this draw, at most one of them is
                 // visible.
+                lbl_LoadFailed.IsVisible = false;
                 lbl_NoResults.IsVisible = false;
                 lbl_NoItems.IsVisible = false;
 
